A TVFormat.xml file only works if it is complete. If it has no entries for one kind of scale, that scale ends up with an empty format list. If a single entry omits its scale, legend or tooltip text, every customised entry for that kind is thrown away. Users should be able to write only what they want to change. A kind with no entries should use the built-in formats and not count as read from the file. An omitted text should come from the built-in format for that range. Range and grid stay required, and complete files must behave as before.

The format file is meant as a customisation, but the present code treats it as all or nothing, and it does so in two opposite ways. If the file says nothing about a kind of scale, the file wins and that list is left empty. If the file says almost everything about an entry but leaves out one text, the file loses and the built-in table replaces all of its entries for that list.

The first case comes from the end of Load. After the loop over the children of Scales it calls SetIsXMLList( true ) and returns true, whether or not any child passed CheckNodeTag. Config only turns to the built-in rows when Load returns false, so it sorts an empty list and reports success. The comment there admits as much: GetFormatString then reports false for every request.

That matters because the program runs Config on five lists, for decimal, absolute time, interval time, angle and logarithmic scales, and the scale classes call GetFormatString as a plain statement without looking at its result. So a file written only to adjust the decimal scale probably leaves the time axes with whatever format and grid values they held before the call.

The second case is in the reading of a single entry. SelectSingleNode returns null for an element that is absent, and the next line takes InnerXml from it. That throws, the catch swallows the exception, and Load returns false. The entries already read are then cleared by Config. Nothing is wrong with the other entries; they go because one text is missing.

As a concrete input, take an entry with RangeValue 5, MainGrid 1, a ScaleFormat and a TooltipFormat, but no LegendFormat. Today the scale text is added, the legend lookup yields null, and the whole list falls back to built-in rows. With the new lines the range and grid are kept, both written texts are kept, and only the legend is borrowed. Load then goes on to the next child.

For the empty case I make Load return false when m_ObjectList holds nothing after the loop. Config already clears the list before calling Load, so a zero count means that no element matched. The existing fallback branch then does the rest, and Config needs no new branch of its own. The alternative is to test the count in Config, but Load would still have marked the list as coming from the file, which is untrue when no entry was taken. Returning before SetIsXMLList keeps the flag honest on a first configuration; I leave alone what happens to it when Config runs repeatedly.

For the omitted texts I want a value that suits the entry's range, since a legend or tooltip format for days is useless on a range of seconds. An empty string would load without complaint but blank out the text. GetStdFormatText therefore walks the list's own built-in table through GetStdFormat and FormatRangeValue, the overridable methods each kind of list uses to supply its rows and parse its ranges. It picks the row with the largest range that does not exceed the entry's range, or the smallest row when all of them lie above it.

The comparison does not rely on the order of the table. Suppose the rows have ranges 10, 4 and 1 and the entry has range 5. The first row is taken provisionally, 4 replaces it because it lies within 5 while 10 does not, and 1 is refused because it is smaller than 4. For an entry of 0.5 the walk moves from 10 to 4 to 1 and stays at 1. An entry whose range equals a row's range gets exactly that row, because the test is less than or equal.

An element that is present but empty is different from one that is absent. Someone who writes an empty LegendFormat is asking for an empty legend, so ReadFormatText takes InnerXml whenever the node exists and only borrows when it is null. Entries with all three texts therefore store the same strings as they do now, in the same scale, legend, tooltip order that the eTypes values index.

RangeValue and MainGrid remain mandatory. The range decides where an entry applies, so there is nothing sensible to guess, and a grid invented for a custom range could easily space the lines badly. A missing one still throws into the catch and a rejected one still returns false. If a list has no built-in row to borrow from, ReadFormatText returns false and Load gives up on the file, which is the outcome an omitted text has today.

The borrowing runs once per omitted text and parses the small table again each time. I accept that, because it happens only while the file is being read, and a complete file never reaches that path. Several comments also have to follow: the file header, the remark before Config returns, and the two in Load that describe missing children and the unmatched case.

Tests should pin down a file holding entries for one kind only: that kind keeps its entries, the others match their built-in rows, and GetIsXMLList is false for those others on a fresh list. A further set should omit each of the three texts in turn and check the borrowed one for a range equal to a row, between two rows, and below the smallest. I would add an empty element that stays empty, an entry without MainGrid that still causes the built-in fallback, and a complete file whose stored strings are unchanged.

@@ -2,7 +2,9 @@
  * Supplies the format strings and grid steps for scale, legend and tooltip text, chosen by how
  * wide a value range is, for five kinds of scale: absolute time, interval time, decimal,
  * logarithmic and angle. Each kind is a singleton list built on CFormatList. Its Config clears the
- * list and tries to read entries from a TVFormat.xml file. If that read fails, it builds entries
+ * list and tries to read entries from a TVFormat.xml file. A format text that an entry in the file
+ * omits is taken from the built-in row fitting its range. If the read fails or the file has no
+ * entry for the list, Config builds entries
  * from the matching static table in CFormatObject, and in both cases it then sorts the entries by
  * range value. Subclasses supply the parsing of range strings, the XML element name they accept
  * and their built-in table; callers get a list through Exemplar, call Config once, then ask
@@ -357,8 +359,8 @@
             // entries in any order.
             SortList();
 
-            // Also returns true when Load succeeded but matched no elements; the list is then
-            // empty and GetFormatString reports false for every request.
+            // A file without entries for this list makes Load return false, so the list is empty
+            // here only for a subclass that has no built-in table either.
             return true;
         }
 
@@ -545,6 +547,75 @@
         internal abstract Boolean CheckNodeTag(String tagString);
 
         //---------------------------------------------------------------------
+        // FUNCTION:    ReadFormatText()
+        //
+        // DESCRIPTION: Add one format text of an xml entry to pObject. An omitted
+        //              element is replaced by the built-in text for the range.
+        //
+        //---------------------------------------------------------------------
+        private bool ReadFormatText(XmlNode pEntry, String tagString, eTypes typ, CFormatObject pObject)
+        {
+            String text = String.Empty;
+            XmlNode pRoot = pEntry.SelectSingleNode(tagString);
+            if( pRoot != null )
+            {
+                // InnerXml returns the element content as markup, so escaped characters such as
+                // &amp; stay escaped. An element that is present but empty stays empty.
+                text = pRoot.InnerXml;
+            }
+            else if( !GetStdFormatText( typ, pObject.rangeValue, ref text ))
+            {
+                return false;
+            }
+            pObject.formatString.Add( text );
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+        // FUNCTION:    GetStdFormatText()
+        //
+        // DESCRIPTION: Get a text from the built-in row with the largest range not
+        //              above rangeValue, or from the smallest row if all are above.
+        //
+        //---------------------------------------------------------------------
+        private bool GetStdFormatText(eTypes typ, double rangeValue, ref String text)
+        {
+            s_FormatInfo formatInfo = new s_FormatInfo();
+            double bestRange = 0;
+            bool found = false;
+            for( int i = 0; i < GetStdFormatSize() / formatInfo.GetSizeOf(); i++ )
+            {
+                double stdRange = 0;
+                if( !GetStdFormat( ref formatInfo, i ) || !FormatRangeValue( formatInfo.rangeValue, ref stdRange ))
+                {
+                    return false;
+                }
+                // Works for any row order: a row within rangeValue beats every row above it.
+                bool better = ( stdRange <= rangeValue )
+                    ? ( bestRange > rangeValue || stdRange > bestRange )
+                    : ( stdRange < bestRange );
+                if( !found || better )
+                {
+                    found = true;
+                    bestRange = stdRange;
+                    switch( typ )
+                    {
+                        case eTypes.tsScale:
+                            text = formatInfo.scaleTxt;
+                            break;
+                        case eTypes.tsLegend:
+                            text = formatInfo.legendTxt;
+                            break;
+                        default:
+                            text = formatInfo.tooltipTxt;
+                            break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        //---------------------------------------------------------------------
         // FUNCTION:    Load()
         //
         // DESCRIPTION: read an xml-format
@@ -553,8 +624,8 @@
         bool Load()
         {
             // Failures inside, such as a malformed file, a missing Formats/Scales node or a
-            // missing child element (a null node whose InnerXml throws), end in the catch and
-            // return false, and Config then uses the built-in table.
+            // missing RangeValue or MainGrid element (a null node whose InnerXml throws), end in
+            // the catch and return false, and Config then uses the built-in table.
             try
             {
                 XmlDocument pDoc = new XmlDocument();
@@ -601,16 +672,13 @@
                         {
                             return false;
                         }
-                        pRoot = pChild.SelectSingleNode("ScaleFormat");
-                        // InnerXml returns the element content as markup, so escaped characters
-                        // such as &amp; stay escaped in the stored format string.
-                        pObject.formatString.Add( pRoot.InnerXml );
-
-                        pRoot = pChild.SelectSingleNode("LegendFormat");
-                        pObject.formatString.Add( pRoot.InnerXml );
-
-                        pRoot = pChild.SelectSingleNode("TooltipFormat");
-                        pObject.formatString.Add( pRoot.InnerXml );
+                        // The order must match the eTypes values; each text may be omitted.
+                        if( !ReadFormatText( pChild, "ScaleFormat", eTypes.tsScale, pObject )
+                            || !ReadFormatText( pChild, "LegendFormat", eTypes.tsLegend, pObject )
+                            || !ReadFormatText( pChild, "TooltipFormat", eTypes.tsTooltip, pObject ))
+                        {
+                            return false;
+                        }
 
                         Add(pObject);
                     }
@@ -620,8 +688,12 @@
             {
                 return false;
             }
-            // Reached even when no child matched, in which case the list is empty and the flag is
-            // still set.
+            // No child matched: the file does not customise this list, so Config has to use the
+            // built-in table and the flag is not set.
+            if( m_ObjectList.Count <= 0 )
+            {
+                return false;
+            }
             SetIsXMLList( true );
 
             return true;
